The member order of the ORDER_PRIOR group is written out by hand three times: when deciding whether text can start the group, when reading it, and when rendering it back to ER7. Only a comment asks that the three stay in step. If they drift apart, a group could be read in one order and written in another, with nothing to flag it. The order should be stated once and followed by all three operations, without the long run of near-identical blocks. Parsing results, rendered text and exceptions must stay exactly as they are for existing callers.

The class does three jobs, and each spells out the same seven members in the same sequence: ORC, PRT, OBR, TIMING_PRIOR, NTE, CTD, OBSERVATION_PRIOR. ConsumeTextSegmentsForGroup does it as seven assignments, CanConsume as seven tests, and GetER7 as seven blocks that append to a list. The comment at the top of the file admits the weakness outright: all three must stay in step, and nothing but a reader's care makes that happen.

The cost of a slip is quiet. If NTE moves ahead of TIMING_PRIOR in the reading method only, the code still compiles, a message with notes after its timing group parses differently, and GetER7 still writes the old order. If a member is added to the reader but forgotten in GetER7, its data disappears on the way out. Neither case throws where the mistake is made, so I want the structure itself to rule out that kind of mismatch.

What varies between members is small. Each has a property name, a way to recognise its first segment, a way to fill it from the stack and a way to render it. So I describe a member by those four things and keep one static array of descriptions, MEMBERS_IN_ORDER. The three methods become loops over that array, and the order exists only as the order of its entries.

The descriptions hold delegates rather than references to a common segment type. The existing calls are generic in the concrete type, such as PopSegmentParseAndCheckRequired with ORC or ProcessGroupArray with TIMING_PRIOR_OMQ_O42, and GetER7 is called directly on each concrete value. Lambdas let me keep exactly those calls with exactly those type arguments and names, so I assume nothing about how segments and subgroups relate by inheritance. Each lambda that fills or renders a member receives the group instance as a parameter, and none of the lambdas captures anything, which is what allows one array to serve every instance.

I consider smaller repairs and reject them. Factoring out the null and empty checks in GetER7 would shorten that method, but the order would still be written three times. Finding the members by reflection over the properties looks tempting, yet the platform does not promise that reflection returns properties in declaration order, and order is the very thing I am trying to pin down. An explicit list is plain to read and easy to review.

CanConsume needs the most care, because its rule is not simply whether any member matches. At each step it computes a match, then returns that match if the member is required or if the match is true. A required member that does not match therefore ends the search with false, and later members are never tried. The loop keeps the same expression, IsRequired on the member's name and the version, combined with the match, and it still computes the match before asking IsRequired. If every member is optional and none matches, control leaves the loop and reaches the same final return of false.

Take the text "PRT|1" with options whose version makes ORC required. Today the ORC test gives false, IsRequired gives true, and the method returns false straight away. In the loop the first entry is ORC, its CanStart gives false, IsRequired gives true, and the result is again false without looking at PRT. If ORC is optional instead, both forms go on to the second member, match "PRT", and return true. Lowercase "orc|1" matches at the first step in both, because the comparison remains OrdinalIgnoreCase.

The two subgroups are recognised differently from plain segments. Today CanConsume creates a throwaway TIMING_PRIOR_OMQ_O42 and a throwaway OBSERVATION_PRIOR_OMQ_O42 and asks each whether it can consume the text. Their entries do the same inside the lambda, so an instance is created only when the search reaches that member, as now. I do not keep a shared probe instance, since that would raise the question of whether those objects hold state, and saving one allocation is not worth it.

Reading is a direct translation. Each Consume delegate assigns the property from the same helper, with the same stack, options and name string as today, and the loop runs them in list order. Because the stack is consumed as it goes, the sequence matters as much as the calls, and that sequence now comes from the same array that CanConsume uses. If a helper throws partway, for instance over a missing required segment, the earlier properties are already set and the later ones are untouched, just as with the straight run of assignments.

For rendering, the seven blocks in GetER7 differ only in whether they handle one value or an array. The entries keep that split: a null check for a single segment, a null check and a foreach for a repeating member. The shared test that skips a null or empty rendering moves into a small static helper, AddRendered. An empty array needs no length check of its own, because the foreach simply runs zero times. A null element inside an array still fails with a NullReferenceException when its GetER7 is called; silently skipping it would be a different behaviour, and that is not what is wanted here.

As an example, suppose ORC renders as "ORC|NW", two PRT elements render as "PRT|1" and an empty string, and OBR renders as "OBR|1", with everything else null. Today the list receives "ORC|NW", "PRT|1" and "OBR|1", and the result is those three joined by two carriage returns with none at the end. The loop visits the same members in the same order, AddRendered drops the empty string, and the same text comes out. A group with nothing set gives an empty list and therefore an empty string in both cases.

The list is assigned in the static constructor beside the required map, so it is complete before any instance can use it, and it is readonly afterwards. Concurrent parsers only ever read it. It is a private static field without a DataMember attribute, so the data contract of an instance does not change. SetupStaticPropertyMap probably inspects only properties, going by its name, so a private field and a private nested type should not affect the map; that is worth a quick check. The comments that describe the old arrangement, in the header, on the reading method, on the static constructor and in GetER7, have to describe the single list instead.

For callers nothing moves. PRIOR_RESULT_OMQ_O42 creates an ORDER_PRIOR_OMQ_O42 to call CanConsume on the incoming text, and reads its array of these groups through ProcessGroupArray; both rely only on signatures and results that I leave alone. The extra cost is a few delegate calls per group and one array per type, which is negligible next to parsing the segments themselves.

A test should pin three things. A full group with all seven members, including notes after the timing subgroup, should parse and render back in that order. CanConsume should be checked for text starting with each member, under a version where ORC is required, expecting true only for ORC. And a partly filled group, with an empty array and a segment that renders to an empty string, should produce no blank lines and no trailing carriage return. Since the aim is unchanged behaviour, each of these should hold equally for the code as it stands now.

@@ -4,8 +4,8 @@
  * an optional single CTD and repeating OBSERVATION_PRIOR subgroups. CanConsume decides whether the
  * next segment's text can start the group. ConsumeTextSegmentsForGroup fills the members from a
  * stack of segment strings, and GetER7 renders them back joined by carriage returns. All three
- * methods share one member order, in which NTE comes after TIMING_PRIOR, and all three must stay
- * in step. Which members are required for each version comes from a static map built once per
+ * methods walk one static member list, in which NTE comes after TIMING_PRIOR, so the order is
+ * stated only there. Which members are required for each version comes from a static map built once per
  * type.
  */
 using System;
@@ -37,6 +37,11 @@
 	/// </summary>
 	static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 	/// <summary>
+	/// The members in the order they stand in a message. CanConsume, ConsumeTextSegmentsForGroup
+	/// and GetER7 all walk this list, so a member is added or moved here and nowhere else.
+	/// </summary>
+	static readonly GroupMember[] MEMBERS_IN_ORDER;
+	/// <summary>
 	/// Every member in this class carries HL7Field attributes only for v28 and v281.
 	/// </summary>
 	[DataMember]
@@ -91,18 +96,11 @@
 	
 	
     /// <summary>
-    /// Reads the members in the order the HL7Field ordering and the other two methods use.
-    /// Subgroups go through ProcessGroupArray and plain segments through the segment helpers, each
-    /// keyed by the property name.
+    /// Fills the members from the stack in the order of MEMBERS_IN_ORDER.
     /// </summary>
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options) {
-        this.ORC = this.PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-        this.PRT = this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
-        this.OBR = this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
-        this.TIMING_PRIOR = this.ProcessGroupArray<TIMING_PRIOR_OMQ_O42>(availableData, options, "TIMING_PRIOR");
-        this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-        this.CTD = this.PopSegmentParseAndCheckRequired<CTD>(availableData, options, "CTD");
-        this.OBSERVATION_PRIOR = this.ProcessGroupArray<OBSERVATION_PRIOR_OMQ_O42>(availableData, options, "OBSERVATION_PRIOR");
+        foreach (var member in MEMBERS_IN_ORDER)
+            member.Consume(this, availableData, options);
     }
 
     /// <summary>
@@ -113,35 +111,11 @@
     /// IsRequired treats ORC, PRT, OBR, TIMING_PRIOR and NTE as optional.
     /// </summary>
     internal override bool CanConsume(string availableData, HL7ParserOptions options) {
-        bool matches = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
-        if (IsRequired("ORC", options.Version) || matches)
-            return matches;
-        matches = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-        if (IsRequired("PRT", options.Version) || matches)
-            return matches;
-        matches = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-        if (IsRequired("OBR", options.Version) || matches)
-            return matches;
-        // The subgroup is tested by a throwaway instance, whose CanConsume checks its own leading
-        // members.
-        TIMING_PRIOR_OMQ_O42 temp_structure;
-        temp_structure = new TIMING_PRIOR_OMQ_O42();
-        matches = temp_structure.CanConsume(availableData, options);
-        if (IsRequired("TIMING_PRIOR", options.Version) || matches)
-            return matches;
-        // NTE is tested only after TIMING_PRIOR has failed as optional, which matches the position
-        // NTE has in parsing and rendering.
-        matches = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-        if (IsRequired("NTE", options.Version) || matches)
-            return matches;
-        matches = availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
-        if (IsRequired("CTD", options.Version) || matches)
-            return matches;
-        OBSERVATION_PRIOR_OMQ_O42 temp_structure1;
-        temp_structure1 = new OBSERVATION_PRIOR_OMQ_O42();
-        matches = temp_structure1.CanConsume(availableData, options);
-        if (IsRequired("OBSERVATION_PRIOR", options.Version) || matches)
-            return matches;
+        foreach (var member in MEMBERS_IN_ORDER) {
+            bool matches = member.CanStart(availableData, options);
+            if (IsRequired(member.Name, options.Version) || matches)
+                return matches;
+        }
         // Reached only when every member is optional for the version and nothing matched.
         return false;
     }
@@ -155,6 +129,18 @@
     }
 
     /// <summary>
+    /// One entry of MEMBERS_IN_ORDER. Name is the property name, which is also the key used for the
+    /// required check. CanStart tests whether text can begin the member, Consume fills it from the
+    /// stack, and Render adds its text to the lines of the group.
+    /// </summary>
+    private sealed class GroupMember {
+        public string Name;
+        public Func<string, HL7ParserOptions, bool> CanStart;
+        public Action<ORDER_PRIOR_OMQ_O42, Stack<string>, HL7ParserOptions> Consume;
+        public Action<ORDER_PRIOR_OMQ_O42, HL7ParserOptions, List<string>> Render;
+    }
+
+    /// <summary>
     /// Returns "ORDER_PRIOR", the same entity name as the other ORDER_PRIOR group classes, not the
     /// class name.
     /// </summary>
@@ -164,11 +150,51 @@
     }
 
         /// <summary>
-        /// Runs once, before any instance can read the map through MAP_OF_SEGMENT_TO_REQUIRED.
+        /// Adds one rendered segment or subgroup to the lines, unless it is null or empty.
+        /// </summary>
+        static void AddRendered(List<string> lines, string val) {
+            if (!String.IsNullOrEmpty(val))
+                lines.Add(val);
+        }
+
+        /// <summary>
+        /// Runs once, before any instance can read the required map or the member list.
         /// </summary>
         static ORDER_PRIOR_OMQ_O42() {
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string,bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_PRIOR_OMQ_O42));
+            // Subgroups are tested by a throwaway instance, whose CanConsume checks its own leading
+            // members.
+            MEMBERS_IN_ORDER = new GroupMember[] {
+                new GroupMember { Name = "ORC",
+                    CanStart = (data, options) => data.StartsWith("ORC", StringComparison.OrdinalIgnoreCase),
+                    Consume = (owner, data, options) => owner.ORC = owner.PopSegmentParseAndCheckRequired<ORC>(data, options, "ORC"),
+                    Render = (owner, options, lines) => { if (owner.ORC != null) AddRendered(lines, owner.ORC.GetER7(options)); } },
+                new GroupMember { Name = "PRT",
+                    CanStart = (data, options) => data.StartsWith("PRT", StringComparison.OrdinalIgnoreCase),
+                    Consume = (owner, data, options) => owner.PRT = owner.PopSegmentParseAndCheckRequiredArray<PRT>(data, options, "PRT"),
+                    Render = (owner, options, lines) => { if (owner.PRT != null) foreach (var item in owner.PRT) AddRendered(lines, item.GetER7(options)); } },
+                new GroupMember { Name = "OBR",
+                    CanStart = (data, options) => data.StartsWith("OBR", StringComparison.OrdinalIgnoreCase),
+                    Consume = (owner, data, options) => owner.OBR = owner.PopSegmentParseAndCheckRequired<OBR>(data, options, "OBR"),
+                    Render = (owner, options, lines) => { if (owner.OBR != null) AddRendered(lines, owner.OBR.GetER7(options)); } },
+                new GroupMember { Name = "TIMING_PRIOR",
+                    CanStart = (data, options) => new TIMING_PRIOR_OMQ_O42().CanConsume(data, options),
+                    Consume = (owner, data, options) => owner.TIMING_PRIOR = owner.ProcessGroupArray<TIMING_PRIOR_OMQ_O42>(data, options, "TIMING_PRIOR"),
+                    Render = (owner, options, lines) => { if (owner.TIMING_PRIOR != null) foreach (var item in owner.TIMING_PRIOR) AddRendered(lines, item.GetER7(options)); } },
+                new GroupMember { Name = "NTE",
+                    CanStart = (data, options) => data.StartsWith("NTE", StringComparison.OrdinalIgnoreCase),
+                    Consume = (owner, data, options) => owner.NTE = owner.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+                    Render = (owner, options, lines) => { if (owner.NTE != null) foreach (var item in owner.NTE) AddRendered(lines, item.GetER7(options)); } },
+                new GroupMember { Name = "CTD",
+                    CanStart = (data, options) => data.StartsWith("CTD", StringComparison.OrdinalIgnoreCase),
+                    Consume = (owner, data, options) => owner.CTD = owner.PopSegmentParseAndCheckRequired<CTD>(data, options, "CTD"),
+                    Render = (owner, options, lines) => { if (owner.CTD != null) AddRendered(lines, owner.CTD.GetER7(options)); } },
+                new GroupMember { Name = "OBSERVATION_PRIOR",
+                    CanStart = (data, options) => new OBSERVATION_PRIOR_OMQ_O42().CanConsume(data, options),
+                    Consume = (owner, data, options) => owner.OBSERVATION_PRIOR = owner.ProcessGroupArray<OBSERVATION_PRIOR_OMQ_O42>(data, options, "OBSERVATION_PRIOR"),
+                    Render = (owner, options, lines) => { if (owner.OBSERVATION_PRIOR != null) foreach (var item in owner.OBSERVATION_PRIOR) AddRendered(lines, item.GetER7(options)); } }
+            };
         }
 
         /// <summary>
@@ -178,59 +204,12 @@
         /// <returns></returns>
         public override string GetER7(HL7ParserOptions options)
         {
-            // Builds one entry per present member, in declaration order. Null members, empty
-            // arrays and empty renderings add nothing.
+            // Collects the entries in the order of MEMBERS_IN_ORDER. Null members, empty arrays and
+            // empty renderings add nothing. A subgroup entry can hold several segments already
+            // joined by that subgroup's own GetER7.
             var lines = new List<string>();
-            if (this.ORC != null) {
-            	var val = this.ORC.GetER7(options);
-                if (!String.IsNullOrEmpty(val))
-                    lines.Add(val);
-            }
-            if (this.PRT != null && this.PRT.Length > 0) {
-                for (int obxIndex = 0; obxIndex < this.PRT.Length; obxIndex++)
-                {
-                	var val = this.PRT[obxIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(val))
-                        lines.Add(val);
-                }
-            }
-            if (this.OBR != null) {
-            	var val = this.OBR.GetER7(options);
-                if (!String.IsNullOrEmpty(val))
-                    lines.Add(val);
-            }
-            // Each subgroup entry can hold several segments already joined by that subgroup's own
-            // GetER7.
-            if (this.TIMING_PRIOR != null && this.TIMING_PRIOR.Length > 0) {
-                for (int obxIndex = 0; obxIndex < this.TIMING_PRIOR.Length; obxIndex++)
-                {
-                	var val = this.TIMING_PRIOR[obxIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(val))
-                        lines.Add(val);
-                }
-            }
-            if (this.NTE != null && this.NTE.Length > 0) {
-                for (int obxIndex = 0; obxIndex < this.NTE.Length; obxIndex++)
-                {
-                	var val = this.NTE[obxIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(val))
-                        lines.Add(val);
-                }
-            }
-            // CTD is rendered only when it was set, since it is a single optional segment.
-            if (this.CTD != null) {
-            	var val = this.CTD.GetER7(options);
-                if (!String.IsNullOrEmpty(val))
-                    lines.Add(val);
-            }
-            if (this.OBSERVATION_PRIOR != null && this.OBSERVATION_PRIOR.Length > 0) {
-                for (int obxIndex = 0; obxIndex < this.OBSERVATION_PRIOR.Length; obxIndex++)
-                {
-                	var val = this.OBSERVATION_PRIOR[obxIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(val))
-                        lines.Add(val);
-                }
-            }
+            foreach (var member in MEMBERS_IN_ORDER)
+                member.Render(this, options, lines);
             // Joins the entries with a carriage return and adds no trailing one. ORC, OBR and two
             // PRT give four lines with three separators, and an empty group gives "".
             return String.Join("\r", lines.ToArray());
